Turning a large picture into a data URI for a report briefly needs about twice the space of the finished text. The whole image is first encoded into one big intermediate string, and that string is then copied into a second one of nearly the same size. For photos and scans, both land among the runtime's large objects, which are expensive to reclaim. Embedding a large image should produce only one string of that size, the result itself. The returned URIs must stay identical character for character, and small images, unknown extensions and invalid arguments must behave as they do today.

GetImageDataUriFromBytes encodes the full byte array with a single Convert.ToBase64String call and then interpolates the result into the data URI. The first string exists only to be copied into the second, and the two differ in length only by the short header. The cost therefore grows with the picture, and half of it is waste. The report designers call this with the bytes of a picture the user has chosen and the extension from its path, so the input is probably often a photo rather than an icon.

The size matters because of how .NET treats big allocations. With default settings, anything of 85,000 bytes or more goes to the large object heap, which is collected only with a full collection and is not normally compacted. Base64 gives four characters for every three bytes, and each character takes two bytes in memory, so an image of roughly 32,000 bytes already puts the throwaway string there.

What I want is for the intermediate pieces to stay small and for the only big allocation to be the value returned. I encode the image in blocks of 24,576 bytes, keep each encoded block as its own string, and pass them all with the header to string.Concat, which works out the total length before it allocates the result. A full block encodes to 32,768 characters, or 65,536 bytes, which is safely below the threshold. The total number of bytes allocated stays about the same; the gain is that half of them become short-lived small objects instead of one large one.

I considered encoding into a character array that already has room for the header, but turning that array into a string leaves two large allocations again. A StringBuilder filled block by block avoids that, yet it copies every character once more on the way to the result. Joining the blocks directly keeps one encoding pass and one copy, exactly as many as now, and it relies only on long-standing library calls, so it asks nothing new of the target framework.

The block size has to be a multiple of three. Base64 pads whatever does not fill a group of three bytes, so any other size would put equals signs in the middle of the text and break the URI. With 24,576, which is three times 8,192, only the last block can carry padding. The constant's comment says this, because someone tuning the number later could easily miss it.

Take a PNG of 100,000 bytes. Today it gives an intermediate string of 133,336 characters and then a result of 133,358, the difference being the 22 characters of the PNG header. With blocks there are four full ones of 32,768 characters and a last one of 1,696 bytes that encodes to 2,264, which again adds up to 133,336, and the result is the same 133,358 characters ending in two equals signs. Bytes 0x01 0x02 with ".PNG" never reach the block path and still give "data:image/png;base64,AQI=".

Images that fit in one block keep the existing route, since splitting them gains nothing. A null array is deliberately sent that way too, so Convert still raises its own ArgumentNullException before the extension is touched. A null extension fails at ToLowerInvariant on either route, and an unknown one still yields an empty type, because interpolating null adds nothing. I compute the block count by subtracting one before dividing, so it cannot overflow on huge arrays. In the same call, GetMimeTypeFromExtension probes the dictionary once with ContainsKey and again through the indexer; a single TryGetValue gives the same answers, a small saving that is worth having while I am on this path.

Tests should compare the result with a plain one-shot encoding at 24,575, 24,576, 24,577 and 24,578 bytes, and at exactly two blocks and one byte past that, using varied content so that a wrong offset shows. They should also cover a large image with an unknown extension, and null for each argument. Allocation behaviour is better checked with a profiler than asserted in a unit test.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class ImageDataHelpers
     {
+        /// <summary>
+        /// The number of image bytes that are encoded at a time. It must be a multiple of 3, because
+        /// base64 would otherwise put padding between the blocks. A full block encodes to 32768
+        /// characters (64 KB), which keeps it off the large object heap.
+        /// </summary>
+        private const int EncodingBlockSize = 3 * 8 * 1024;
+
         /// <summary>
         /// The keys are lowercase extensions including the dot, and each value is the subtype that
         /// follows "image/". Callers lowercase the extension before lookup because the dictionary
@@ -44,6 +51,12 @@
         /// <returns>A string with the data uri to the image</returns>
         public static string GetImageDataUriFromBytes(byte[] imageDataBytes, string ext)
         {
+            // Large images are encoded in blocks. A null array is left to the Convert call below.
+            if (imageDataBytes != null && imageDataBytes.Length > EncodingBlockSize)
+            {
+                return JoinEncodedBlocks(imageDataBytes, GetMimeTypeFromExtension(ext.ToLowerInvariant()));
+            }
+
             // Throws ArgumentNullException if the byte array is null. An empty array encodes to an
             // empty string, which still gives a URI that has a header and no data.
             var imageDataBase64 = Convert.ToBase64String(imageDataBytes);
@@ -57,6 +70,30 @@
         }
 
         /// <summary>
+        /// Builds the data URI of a large image from separately encoded blocks, so that the
+        /// returned string is the only one that is as long as the whole encoded image.
+        /// </summary>
+        /// <param name="imageDataBytes">The image data as bytes, which must not be empty</param>
+        /// <param name="mimeType">The MIME type, or null if the extension is not supported</param>
+        /// <returns>A string with the data uri to the image</returns>
+        private static string JoinEncodedBlocks(byte[] imageDataBytes, string mimeType)
+        {
+            // Rounds up. Subtracting first avoids an overflow for very long arrays.
+            int blockCount = (imageDataBytes.Length - 1) / EncodingBlockSize + 1;
+            var parts = new string[blockCount + 1];
+            parts[0] = $"data:{mimeType};base64,";
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * EncodingBlockSize;
+                int count = Math.Min(EncodingBlockSize, imageDataBytes.Length - offset);
+                parts[i + 1] = Convert.ToBase64String(imageDataBytes, offset, count);
+            }
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// Returns the MIME type from an extension. This uses the MIME type as supported by HTML5
         /// More information: https://developer.mozilla.org/en-US/docs/Web/HTTP/Basics_of_HTTP/MIME_types
         /// </summary>
@@ -65,9 +102,10 @@
         {
             // The lookup is case-sensitive and needs the leading dot, so "png" or ".PNG" passed
             // here directly returns null.
-            if (SupportedImageTypes.ContainsKey(ext))
+            string subtype;
+            if (SupportedImageTypes.TryGetValue(ext, out subtype))
             {
-                return "image/" + SupportedImageTypes[ext];
+                return "image/" + subtype;
             }
 
             return null;
